Once a boss round starts, targets that have not appeared yet are out of reach. Pausing stops only the targets already on screen, and the rest can still pop up during the pause. If another round begins before the last one is finished, the old round's targets keep arriving and are counted towards the new one, so it can be graded too early. In tutorial rounds the finger never moves to a target that appears after the previous one was tapped. Pausing should hold the whole round, a new round should fully replace an unfinished one, and the finger should follow late targets.

A round is started in OnShowQTE, which loops over the group's delays and starts one createQTE coroutine per target. Each coroutine waits on WaitForSeconds and then instantiates the prefab. After that loop nothing in the class holds a handle on what is still to come. The manager knows how many results it expects, in qteNumber, and which targets are live, in bossHits, but a target that is still waiting exists only inside its coroutine. The pause problem, the restart problem and the late finger all come from that one gap.

Take pausing first. GamePause walks bossHits and calls StopBossHit or ContinueBossHit on each entry, and its own comment says only targets already in the list are affected. There is an isGamePause field that Awake sets to false, but GamePause never writes it. Say the delays are 0, 1 and 2 seconds and the player pauses at 0.5. Only the first target is stopped. Unless the pause also sets the time scale to zero, the other two appear at 1 and 2 seconds, behind the pause screen, and nobody has told them to stop.

Whether the time scale is touched elsewhere is something I would have to check. The manager already stops live targets by hand, which suggests that pausing does not rely on the time scale alone. Either way the manager should be right on its own, and a clock that advances by Time.deltaTime and also respects isGamePause is correct in both cases.

Restarting is worse, because it corrupts the count. A BeginQTE in the middle of a round clears qteResult and sets receivedQTENumber to 0, but leaves the old targets and old coroutines alone. Suppose a round of three has one result in and two targets live, and a second round of three begins. The two old targets report, then the first new one does, and receivedQTENumber reaches 3. The round is graded on two grades that do not belong to it. The remaining new targets can spawn after that, push the count to 4 and 5, and never meet the equality test that would clean them up.

The finger has a smaller version of the same fault. Only target 0 gets ShowGuid as its callback, and the others get null. OnGetQTEResult moves the finger only when receivedQTENumber is less than bossHits.Count. With delays 0 and 2 and a tap at 0.5, the count is 1 and the list holds 1 entry, so the test fails and the finger stays on the spot just tapped. When the second target appears, nothing moves the finger to it, in exactly the rounds that are meant to teach.

I want the waiting targets to be data the manager owns. Each one becomes a small PendingTarget with a position and a delay, kept in a list ordered by delay, and Update advances a roundTime and spawns whatever is due. Pausing is then an early return, giving up a round is a Clear, and spawning has one place where the finger can be considered. The other route is to keep the coroutines and add a paused loop plus a round number to each, but that spreads the round's state over several enumerators and still leaves live targets to deal with. StopAllCoroutines is blunter still, since it would also stop anything else started on this component.

Ordering needs a little care. The list of live targets is in spawn order and the finger indexes into it, so I insert by delay and let equal delays keep their original order. Delays of 2, 0 and 1 are therefore held as 0, 1 and 2. If a long frame makes several targets due together, the loop in Update spawns them earliest first. I take each entry off the list before spawning it, so nothing that happens during the spawn can lead to it being spawned twice.

With the pause example, roundTime stands at about 0.5 when the pause comes and does not move until GamePause(false). If the pause lasts three seconds, the second target appears about half a second after the resume and the third a second later, so the gaps the group was designed with survive. One detail differs from WaitForSeconds: a target with delay 0 can appear in the frame the round begins if Update runs after the event, where the coroutine would wait for the next frame. I consider that harmless.

Holding the flag has a consequence I have to accept: a pause that is never resumed now holds the spawns of later rounds too. The in-game run screen both pauses and resumes, and the pause screen and the in-game purchase screen also call GamePause(false), so the ordinary ways out release it. Awake still starts the flag at false. Repeated calls with false are harmless for the schedule, because they only set the same value again.

For an unfinished round I add abandonRound, called before OnShowQTE works out isGuid, so that it still sees the old round's tutorial state and can hide mGuid if needed. It always empties the schedule. It goes on to remove live targets only when receivedQTENumber is below qteNumber, which is the meaning of a round still running. Before the first round both are 0, and after grading they are equal, so in neither case does it touch the container. The abandoned round sends no BossQTEResultEvent; its partial grades are already thrown away today.

Destroy works at the end of the frame, so a target of the abandoned round could still report later in the same frame and be counted in the new one. For that reason abandonRound deactivates the children before destroying them. I do not do this on the normal path, where the last target is probably still inside its own reporting call. I assume a BossHit does not report merely because it is disabled. It should be confirmed, though destroying targets after grading would already expose such behaviour.

The order inside SendQTEReusltToGame matters as well. It dispatches the result first and clears the targets afterwards, and a listener might answer that event by starting the next round at once. With my change that is safe: the schedule is filled during the dispatch, clearTargets touches only live targets, and the pending ones wait for a later Update. Clearing the schedule in clearTargets would silently lose that next round, so the Clear belongs in abandonRound alone.

For the finger I move the positioning into pointFingerAt and keep both offsets: 25 right and 40 down for the first target, 40 right and 30 up for later ones. ShowGuid stays public and still handles the first. After a spawn in a tutorial round, if the new target's index equals receivedQTENumber, the finger goes to it. In the example with delays 0 and 2, the second target has index 1 and one result has arrived, so with the target at (100, 50) the finger lands on (140, 80). The finger still follows the count of results, not which target was tapped, because only the grade is read from the event.

Tests should pin four things. Pausing between two delays must produce no new child in qteContainer, and resuming must produce it after the remaining delay. A second BeginQTE after one of three results must leave only new targets and give exactly one BossQTEResultEvent, after three new results. A late tutorial target must receive the finger when it appears. A round that runs without interruption must still spawn one target per delay and be graded once all of them have reported.

@@ -4,8 +4,9 @@
 /// BossHit that reports its grade back through QTEResultEvent. When every spawned target has
 /// reported, the round is graded, BossQTEResultEvent is broadcast and the targets are destroyed. A
 /// play count stored through PlayerUtils makes the first guidStep rounds tutorials with a pointing
-/// finger, and in those rounds targets do not time out. GamePause forwards pausing to the live
-/// targets.
+/// finger, and in those rounds targets do not time out. GamePause stops the live targets and holds
+/// back the ones still to spawn. A BeginQTE that starts a round while another is unfinished
+/// replaces the unfinished one.
 /// </summary>
 public class BossBattleManager : UnityEngine.MonoBehaviour
 {
@@ -75,6 +76,30 @@
     /// </summary>
     private System.Collections.Generic.List<BossHit> bossHits;
     private bool isGamePause;
+    /// <summary>
+    /// A target of the current round that has not appeared yet. delayTime counts from the start of
+    /// the round.
+    /// </summary>
+    private class PendingTarget
+    {
+        public UnityEngine.Transform position;
+        public float delayTime;
+
+        public PendingTarget(UnityEngine.Transform position, float delayTime)
+        {
+            this.position = position;
+            this.delayTime = delayTime;
+        }
+    }
+    /// <summary>
+    /// Targets still to spawn, earliest first.
+    /// </summary>
+    private System.Collections.Generic.List<PendingTarget> pendingTargets;
+    /// <summary>
+    /// Seconds since the round began, without the time spent paused. It only advances while
+    /// targets are pending.
+    /// </summary>
+    private float roundTime;
     /// <summary>
     /// True during tutorial rounds. BossHit reads it and skips its timeouts.
     /// </summary>
@@ -87,10 +112,26 @@
         GameEventDispatcher.addListener("QTEResultEvent", OnGetQTEResult);
         isGamePause = false;
         bossHits = new System.Collections.Generic.List<BossHit>();
+        pendingTargets = new System.Collections.Generic.List<PendingTarget>();
     }
     void Start()
     {
         _instance = this;
+    }
+    void Update()
+    {
+        if (isGamePause || pendingTargets.Count == 0)
+        {
+            return;
+        }
+        roundTime += UnityEngine.Time.deltaTime;
+        // A long frame can make several targets due at once. They spawn earliest first.
+        while (pendingTargets.Count > 0 && pendingTargets[0].delayTime <= roundTime)
+        {
+            PendingTarget next = pendingTargets[0];
+            pendingTargets.RemoveAt(0);
+            spawnTarget(next);
+        }
     }
     void OnDestroy()
     {
@@ -104,7 +145,9 @@
     }
     public void GamePause(bool isPause)
     {
-        // Only targets already in bossHits are affected.
+        // Update reads this flag and spawns nothing while it is set. The targets already in
+        // bossHits are stopped and continued one by one.
+        isGamePause = isPause;
         if (isPause)
         {
             foreach (BossHit hit in bossHits)
@@ -141,6 +184,8 @@
         }
         else
         {
+            // Comes first, while isGuid still describes the earlier round.
+            abandonRound();
             int createGroupIndex = e.index;
 
             //教学……………………………………………………………
@@ -164,11 +209,11 @@
             {
                 createGroupIndex = 0;
             }
-            // One coroutine starts per entry in this array, so qteNumber equals the number of
+            // One target is scheduled per entry in this array, so qteNumber equals the number of
             // targets that will spawn and report.
             int[] positionIndexs = confirmPositionIndex(message);
-            // Resetting here means a BeginQTE arriving mid-round throws away the partial results
-            // of the earlier round.
+            // Partial results of an abandoned round are thrown away here.
+            roundTime = 0;
             qteResult.Clear();
             qteNumber = positionIndexs.Length;
             receivedQTENumber = 0;
@@ -178,37 +223,46 @@
             else
                 possitions = message.positions;
             // Target i spawns at possitions[i] after qteDelayTime[i] seconds, so the position
-            // array needs at least as many entries as qteDelayTime. Only the first target runs
-            // ShowGuid once it exists.
+            // array needs at least as many entries as qteDelayTime.
             for (int i = 0; i < positionIndexs.Length; i++)
             {
-                if (i == 0)
-                    StartCoroutine(createQTE(possitions[i], message.qteDelayTime[i], ShowGuid));
-                else
-                    StartCoroutine(createQTE(possitions[i], message.qteDelayTime[i], null));
+                scheduleTarget(new PendingTarget(possitions[i], message.qteDelayTime[i]));
    
             }
         }
     }
     /// <summary>
-    /// Called right after the first target spawns. It places the finger 25 right and 40 down from
-    /// that target and changes the target's sprite depths through ChangeToTeach.
+    /// Called right after the first target spawns. It points the finger at that target and shows
+    /// the tutorial objects.
     /// </summary>
     public void ShowGuid()
     {
         if (isGuid)
         {
-            mFinger.localPosition = bossHits[0].transform.localPosition + new UnityEngine.Vector3(25f, -40f, 0);
-            mFinger.localScale = UnityEngine.Vector3.one;
-            bossHits[0].ChangeToTeach();
+            pointFingerAt(0);
             mGuid.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Places the finger 25 right and 40 down from the first target, or 40 right and 30 up from a
+    /// later one, and changes the target's sprite depths through ChangeToTeach.
+    /// </summary>
+    private void pointFingerAt(int index)
+    {
+        UnityEngine.Vector3 hitPosition = bossHits[index].transform.localPosition;
+        if (index == 0)
+            mFinger.localPosition = hitPosition + new UnityEngine.Vector3(25f, -40f, 0);
+        else
+            mFinger.localPosition = new UnityEngine.Vector3(hitPosition.x + 40f, hitPosition.y + 30, 0);
+        mFinger.localScale = UnityEngine.Vector3.one;
+        bossHits[index].ChangeToTeach();
     }
     public void OnGetQTEResult(object sender, GameEvent evt)
     {
         QTEResultEvent e = (QTEResultEvent)evt;
         // Results are counted in order of arrival. After k results the finger moves to
-        // bossHits[k], the target spawned k-th counting from zero, which must already exist.
+        // bossHits[k], the target spawned k-th counting from zero. If that one is still pending,
+        // spawnTarget moves the finger when it appears.
         receivedQTENumber++;
         qteResult.Add(e.state);
         if (receivedQTENumber == qteNumber)
@@ -223,9 +277,7 @@
         {
             if (isGuid && receivedQTENumber < bossHits.Count)
             {
-                mFinger.localPosition = new UnityEngine.Vector3(bossHits[receivedQTENumber].transform.localPosition.x + 40f, bossHits[receivedQTENumber].transform.localPosition.y+30, 0);
-                mFinger.localScale = UnityEngine.Vector3.one;
-                bossHits[receivedQTENumber].ChangeToTeach();
+                pointFingerAt(receivedQTENumber);
             }
         }
 
@@ -243,6 +295,37 @@
         showResultTween(result);
 
         GameEventDispatcher.dispatcherEvent("BossQTEResultEvent", new BossQTEResultEvent(success));
+        // A listener may have begun the next round already. Its targets are still pending, so
+        // only the finished round's targets are cleared here.
+        clearTargets();
+    }
+
+    /// <summary>
+    /// Gives up whatever is left of the current round without grading it. Does nothing to the
+    /// screen when the round has already been graded or none has started.
+    /// </summary>
+    private void abandonRound()
+    {
+        pendingTargets.Clear();
+        if (receivedQTENumber >= qteNumber)
+        {
+            return;
+        }
+        if (isGuid)
+        {
+            mGuid.SetActive(false);
+        }
+        // Switched off at once, because a target waiting for Destroy could still report in this
+        // frame and be counted in the next round.
+        for (int i = 0; i < qteContainer.childCount; i++)
+        {
+            qteContainer.GetChild(i).gameObject.SetActive(false);
+        }
+        clearTargets();
+    }
+
+    private void clearTargets()
+    {
         // Destroy takes effect at the end of the frame, so childCount does not change while this
         // loop runs.
         for (int i = 0; i < qteContainer.childCount; i++)
@@ -280,17 +363,50 @@
 
         return result;
     }
-    private System.Collections.IEnumerator createQTE(UnityEngine.Transform position, float delayTime, CallBack_Void callBack)
-    {
-        // Waits for the target's delay, then parents the prefab to qteContainer and copies the
-        // spawn point's localPosition onto it.
-        yield return new UnityEngine.WaitForSeconds(delayTime);
+    /// <summary>
+    /// Keeps pendingTargets sorted by delay. Targets with equal delays stay in the order they were
+    /// scheduled.
+    /// </summary>
+    private void scheduleTarget(PendingTarget target)
+    {
+        int index = pendingTargets.Count;
+        while (index > 0 && pendingTargets[index - 1].delayTime > target.delayTime)
+        {
+            index--;
+        }
+        pendingTargets.Insert(index, target);
+    }
+    private void spawnTarget(PendingTarget target)
+    {
+        // Parents the prefab to qteContainer and copies the spawn point's localPosition onto it.
         UnityEngine.GameObject qte = (UnityEngine.GameObject)Instantiate(BOSS_QTE_PREFAB, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
         BossHit hit = qte.GetComponent<BossHit>();
         // BossHit reads perfectTime, greatTime and isGuid through this reference.
         hit.manager = this;
-        // Added before the callback runs, so ShowGuid finds the first target at bossHits[0].
+        // Added before the finger is placed, so ShowGuid finds the first target at bossHits[0].
         bossHits.Add(hit);
+        qte.transform.parent = qteContainer;
+        qte.transform.localPosition = target.position.localPosition;
+        qte.transform.localScale = UnityEngine.Vector3.one;
+        qte.SetActive(true);
+        // The finger has been waiting for this target if every earlier one has reported.
+        if (isGuid && bossHits.Count - 1 == receivedQTENumber)
+        {
+            if (receivedQTENumber == 0)
+                ShowGuid();
+            else
+                pointFingerAt(receivedQTENumber);
+        }
+    }
+    //!!!!!!!!==============================测试专用
+    public System.Collections.IEnumerator createQTETest(UnityEngine.Transform position, float delayTime, CallBack_Void callBack)
+    {
+        yield return new UnityEngine.WaitForSeconds(delayTime);
+        UnityEngine.GameObject qte = (UnityEngine.GameObject)Instantiate(BOSS_QTE_PREFAB, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        BossHit hit = qte.GetComponent<BossHit>();
+        hit.manager = this;
+        bossHits.Add(hit);
+
         qte.transform.parent = qteContainer;
         qte.transform.localPosition = position.localPosition;
         qte.transform.localScale = UnityEngine.Vector3.one;
@@ -300,24 +416,6 @@
             callBack();
         }
     }
-    //!!!!!!!!==============================测试专用
-    public System.Collections.IEnumerator createQTETest(UnityEngine.Transform position, float delayTime, CallBack_Void callBack)
-    {
-        yield return new UnityEngine.WaitForSeconds(delayTime);
-        UnityEngine.GameObject qte = (UnityEngine.GameObject)Instantiate(BOSS_QTE_PREFAB, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-        BossHit hit = qte.GetComponent<BossHit>();
-        hit.manager = this;
-        bossHits.Add(hit);
-
-        qte.transform.parent = qteContainer;
-        qte.transform.localPosition = position.localPosition;
-        qte.transform.localScale = UnityEngine.Vector3.one;
-        qte.SetActive(true);
-        if (callBack != null)
-        {
-            callBack();
-        }
-    }
 
     /// <summary>
     /// Makes one random draw per delay entry from a pool of indices 0 to count-1. Each draw lies in
